A chest's opening animation never ends. Its texture frames repeat for as long as the chest stays open, so a sequence drawn as a lid lifting snaps shut and lifts again. When the chest is then deleted, it goes back to its closed picture before fading out.

We want a per-chest setting, adjustable in the inspector, that makes the chest open once, stay open, and fade without snapping shut. Other scripts should also be able to ask whether such a chest has finished opening, so that they can time what follows. Chests without the setting must look exactly as they do today.

In the Open phase the chest picks its texture by multiplying m_phasetime by ten, truncating to an int and taking the remainder by the number of textures. The remainder is what makes the animation endless: nothing in that expression can settle on a final picture. That suits a shimmer or a bounce, but it is wrong for frames that go from closed to open, because the frame after the last is the first one again.

Delete has the second half of the problem. Besides restarting the timer and entering the Delete phase, it puts m_textures[0] back on the mesh. For a repeating animation that is a sensible neutral picture to fade from. For a chest that should be standing open, it is a visible snap to closed just as the fade begins. Stopping the wrap alone would therefore leave the feature half done, and both places have to follow the same setting.

I make the setting a public bool on the component, m_openonce, next to the textures and materials. Whether a set of frames is a loop or a one-way sequence depends on the artwork, and the artwork is already assigned there. A parameter on the call that opens the chest would push that knowledge into every script that opens one. The bool defaults to false, so existing prefabs and scenes, which carry no value for it, keep repeating.

The frame choice moves into a small private method, GetOpenFrame, because two places now need the same answer: the drawing in Update and the new query. With four textures and m_phasetime at 0.35, the product is 3.5 and the index is 3, with or without the setting. At 0.45 the truncated value is 4. The present expression gives 4 % 4, so index 0 and the first picture; with m_openonce set, the value is limited to the last index and stays at 3. At 2 seconds the repeating chest is at 20 % 4, again 0, while the other still shows 3.

For other scripts I add IsOpened, which is true only in the Open phase, with m_openonce set, and once the last frame is reached. With four textures that happens when the product reaches 3, at about 0.3 seconds, not after the last picture has had its own tenth of a second. I prefer that because the chest looks open from that moment. A repeating chest never finishes, so it answers false throughout, and the comment on the method says so. Since the answer comes from the phase timer, which stands still during a dialog or connecting indicator, it cannot run ahead of the picture in a pause.

A few edge cases follow from this. If Delete arrives halfway through the opening, a chest with the setting fades from whatever frame it is showing instead of jumping to either end, which seems the least jarring choice. A chest deleted without ever being opened probably still carries its first texture from setup, so skipping the reset should change nothing there, though that is worth checking. With a single texture the last index is 0, so such a chest counts as opened as soon as it enters the Open phase. Once Delete has run, IsOpened is false, so a script waiting on it should ask before starting the fade.

The description at the top says that the chest cycles its frames after Open, which is no longer the whole story, so it has to mention the setting. The worked example beside the frame expression moves along with the calculation and gains the held case.

A test should pin down the frame index at 0.35 and 0.45 seconds with four textures, with the setting off and on. It should also check that IsOpened turns true only with the setting on, and that Delete restores the first texture only with it off. The half-second fade is untouched.

@@ -1,6 +1,8 @@
 /*
- * Drives a chest's visuals through three phases: it stays idle in Move, cycles texture frames
- * after Open, and after Delete fades out over half a second before destroying itself. Start gives
+ * Drives a chest's visuals through three phases: it stays idle in Move, plays texture frames
+ * after Open, and after Delete fades out over half a second before destroying itself. The frames
+ * repeat unless m_openonce is set; then they stop on the last one, and the fade keeps whichever
+ * frame is showing instead of going back to the first. Start gives
  * both meshes their own materials built from the template materials, so color and texture changes
  * affect only this chest. Update advances the phase timer only while no dialog or connecting
  * indicator is shown, which pauses both animation and fade.
@@ -22,6 +24,9 @@
 	public Material m_chestmaterial;
 
 	public Material m_shadowmaterial;
+
+	// Set for textures that run from closed to open: they play once and the chest stays open.
+	public bool m_openonce = false;
 
 	public Chest () {
 		return;
@@ -45,9 +50,7 @@
 			return;
 		}
 		if (this.m_phase == ChestPhase.Open) {
-			// Frames advance ten per second and wrap; with 4 textures, 0.35 s gives index 3 and
-			// 0.4 s gives index 0.
-			this.m_chestmesh.material.mainTexture = this.m_textures[(int)(this.m_phasetime * 10f) % this.m_textures.GetLength(0)];
+			this.m_chestmesh.material.mainTexture = this.m_textures[this.GetOpenFrame()];
 		}
 		else if (this.m_phase == ChestPhase.Delete) {
 			if (this.m_phasetime < 0.5f) {
@@ -72,7 +75,29 @@
 		}
 		this.m_phasetime = 0f;
 		this.m_phase = ChestPhase.Delete;
-		this.m_chestmesh.material.mainTexture = this.m_textures[0];
+		if (!this.m_openonce) {
+			this.m_chestmesh.material.mainTexture = this.m_textures[0];
+		}
+	}
+
+	// True while an m_openonce chest holds its last frame. A repeating chest never finishes
+	// opening, so this stays false for it, and it is false again once Delete is called.
+	public bool IsOpened () {
+		if (this.m_phase != ChestPhase.Open || !this.m_openonce) {
+			return false;
+		}
+		return this.GetOpenFrame() == this.m_textures.GetLength(0) - 1;
+	}
+
+	private int GetOpenFrame () {
+		// Frames advance ten per second; with 4 textures, 0.35 s gives index 3. At 0.4 s the
+		// index wraps to 0, or stays at 3 when m_openonce is set.
+		int frame = (int)(this.m_phasetime * 10f);
+		int count = this.m_textures.GetLength(0);
+		if (this.m_openonce) {
+			return Mathf.Min(frame, count - 1);
+		}
+		return frame % count;
 	}
 
 	private enum ChestPhase {
